A temperature element can only convert absolute readings, so a step, tolerance or span of 5 Kelvin comes out as an absolute temperature in Celsius or Fahrenheit. Callers need to convert temperature differences between the supported units correctly, with existing conversions left as they are.

ConvertTo treats its argument as a point on the Kelvin scale. For Fahrenheit it hands the value to ConvertTemperature.KelvinToFahrenheit, which by the usual formula scales by 1.8 and shifts the zero point. That is right for a reading and wrong for a difference: a tolerance of 5 Kelvin passed through it becomes about -450.67 degrees Fahrenheit, when a span of 5 Kelvin is 9 Fahrenheit degrees. Nothing in the conversion call tells the two meanings apart, so the caller has to know about the offset and undo it by hand.

I want a separate conversion for differences that depends only on degree size. Kelvin and Celsius degrees are equally large, and one Kelvin spans 1.8 Fahrenheit degrees, so multiplying by the target factor and dividing by the source factor covers every pair of units. Converting both the value and zero and then subtracting would also work, but it mixes small differences with large offsets and loses digits on the way. A flag on ConvertTo is no better, since that method is an override with a fixed signature. The new conversion needs no element state, so it can be static and take both units explicitly, which also avoids any assumption about the internal unit.

With this in place, 5 Kelvin to Fahrenheit gives 9, 10 Celsius degrees to Fahrenheit gives 18, and 9 Fahrenheit degrees to Kelvin gives 5. Negative differences keep their sign, zero stays zero, and NaN or infinity passes through the arithmetic. Each unit goes through the same ValidateUnit check as in ConvertTo, and a temperature unit outside the three handled cases still ends in ArgumentOutOfRangeException rather than being silently taken as a factor of one.

ConvertTo itself keeps its results. The comment at the top says values are converted through ConvertTemperature, so it should mention that differences are handled by degree size instead. Tests should pin down the three examples with a small tolerance, a same-unit conversion, a negative difference, and that ConvertTo still applies the offset to an absolute reading.

@@ -1,6 +1,7 @@
 /*
  * Stores temperatures in an internal unit, Kelvin for every public constructor, and converts
- * values to and from Celsius and Fahrenheit through ConvertTemperature. The constructors chain
+ * values to and from Celsius and Fahrenheit through ConvertTemperature. Differences between
+ * temperatures are converted by degree size alone, without that class. The constructors chain
  * downwards, defaulting nanAllowed to false and the limits to negative and positive infinity.
  * Every unit request is first checked by QuantityDataElement.ValidateUnit against the
  * TemperatureUnit type, while the accuracy is reported unchanged for any unit.
@@ -124,6 +125,29 @@
         }
 
         /// <summary>
+        /// Converts a temperature difference, such as a step or a tolerance, between two units.
+        /// Only the size of a degree counts; the zero points of the scales are ignored.
+        /// </summary>
+        public static double ConvertDifference(double difference, Enum sourceUnit, Enum targetUnit)
+        {
+            return difference * DegreesPerKelvin(targetUnit) / DegreesPerKelvin(sourceUnit);
+        }
+
+        private static double DegreesPerKelvin(Enum unit)
+        {
+            switch ((TemperatureUnit)QuantityDataElement.ValidateUnit(unit, typeof(TemperatureUnit)))
+            {
+                case TemperatureUnit.Kelvin:
+                case TemperatureUnit.Celsius:
+                    return 1.0;
+                case TemperatureUnit.Fahrenheit:
+                    return 1.8;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
         /// The unit is only checked for null and not validated; the same Accuracy is returned for
         /// every unit.
         /// </summary>
